A failed read of a jackpot player, another jackpot winner or a chat line leaves the target half changed. When a packet is cut short, or the final offset check fails, ReadContent returns false, but the fields read before that point already hold the new values. The object then mixes two records, such as a new nickname beside an old prize.

A read that returns false should leave all the object's fields as they were. Successful reads should give the same values, with the wire order unchanged. It is acceptable for a successful read to put a new avatar object in place.

The three ReadContent methods here, for P_Club_Jackpot_User, P_Club_Jackpot_Other_Winner and P_Chat_Data, share one shape. Each passes its own fields by ref to the read helpers, one after another, and returns false at the first helper that fails. Stopping early is right. The trouble is that every helper before the failing one has already stored its result in the live object, and nothing puts the old values back.

The summary on the jackpot player's method even admits this: a false result can leave the object partly overwritten. That is an odd contract for a decoder, because false ought to mean that nothing was taken from the packet. The last guard makes it worse. It compares data.Length with offset only after every field has been assigned, so when it rejects a packet the whole object has already been replaced by data the method has just refused.

Take a jackpot player holding seat 2, nickname "old" and jackpot_prize 500. The incoming bytes carry seat 5 and nickname "new", a membership byte and an avatar, then end before the prize is complete, so read_long reports false. Under the present lines the method returns false and the object holds seat 5 and "new" with a prize of 500, a record that nobody ever sent. Under the new lines it also returns false, but the object still holds seat 2, "old" and 500.

The guard gives a second example, using the numbers in its own comment. With a 30-byte array and an offset of 31 after the last read, the present code returns false with all five fields overwritten. The new code returns false with all five untouched. With the offset at exactly 30 both versions return true and the fields carry the same decoded values, so the accepting side of the boundary does not move.

This matters most for objects that live longer than one packet. JackpotUserProfile keeps a single readonly P_Club_Jackpot_User, and chat lines are handed on to an in-game popup. Whether either of them decodes repeatedly into the same instance still has to be checked, but the packet class should not depend on its callers throwing an object away after a failure.

My approach is to decode into a scratch object of the same class and copy the fields across once the last check has passed. Separate locals for each field would also work, but the chat line would need eight of them with their types repeated, and the avatar would have to be constructed by hand. The class constructor already supplies a non-null avatar and an empty nickname, which is what the reads need to start from. The read calls keep their helpers, their type arguments and their order; only the ref targets change.

I also consider saving the old values first and restoring them on failure. That breaks down at the avatar, since avatar.ReadContent fills the existing instance in place. Keeping the old reference would not help, because it points at the very object being modified; I would need a deep copy. It would also put restoring code on every early return, where a single missed path brings the problem back. Copying only at the end has one place to get right, and it covers an exception thrown by a helper as well.

The avatar is therefore the one visible difference on success. Today the same P_AVATAR instance is refilled; afterwards the avatar field refers to the freshly decoded one. Code that reads through the packet's avatar field sees the right values, while code that cached the avatar reference before a read would keep the old one. I think such caching is unlikely, but it is worth a search. The comment on the jackpot player's constructor says the existing instance is reused, so it has to be corrected along with the ReadContent summary.

Two things stay deliberately as they are. The offset is still passed by ref straight to the helpers, so it is not rewound on failure; a caller that gets false should not go on reading from that position anyway, and rewinding would be a separate decision. The cost is one additional packet object and its avatar per decode, which is small beside the strings and avatar data already being read, even for a list of chat lines.

A test should fill each of the three classes with known values, encode a different record, and read back every truncated prefix of those bytes. Each time the result is false, every field, including those inside the avatar, should still equal the starting values. The full byte array should return true and match the encoded record. For the chat line, msg_time and msg deserve particular attention, since they come last and a missed assignment there would otherwise pass unnoticed.

@@ -5,7 +5,9 @@
  * is passed by ref, each read starts where the previous one stopped. Both methods stop at the
  * first helper that returns false and return false themselves. The nested P_AVATAR is written and
  * read through its own methods partway through the sequence, so every constructor creates it up
- * front.
+ * front. The ReadContent methods in this file decode into a scratch object of the same class and
+ * copy its fields over only once every step has passed, so a failed read leaves the target's
+ * fields as they were.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Reads in the same order that WriteContent writes: sbyte seat, wide string nickname, one
-        /// membership byte, avatar, then a 64-bit prize. Fields filled before a failing step keep
-        /// what was stored into them, so a false result can leave the object partly overwritten.
+        /// membership byte, avatar, then a 64-bit prize. The values are read into a scratch object
+        /// and copied over only after the last check passes, so a false result leaves every field
+        /// of this object as it was.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
@@ -81,23 +84,29 @@
             bool withinBounds = default;
             bool completed = default;
 
-            seatRead = global::tortenia.pk_encoder.read_sbyte<sbyte>(ref seat, data, ref offset);
+            P_Club_Jackpot_User decoded = new P_Club_Jackpot_User();
+            seatRead = global::tortenia.pk_encoder.read_sbyte<sbyte>(ref decoded.seat, data, ref offset);
             if (!seatRead) return false;
-            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref nickname, data, ref offset);
+            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref decoded.nickname, data, ref offset);
             if (!nicknameRead) return false;
             // TicketTier travels as a single byte, and read_byte is given the enum type so the
             // value comes back as a TicketTier. This matches the (byte) cast in WriteContent.
-            membershipRead = global::tortenia.pk_encoder.read_byte<TicketTier>(ref user_membership, data, ref offset);
+            membershipRead = global::tortenia.pk_encoder.read_byte<TicketTier>(ref decoded.user_membership, data, ref offset);
             if (!membershipRead) return false;
-            avatarRead = avatar.ReadContent(data, ref offset);
+            avatarRead = decoded.avatar.ReadContent(data, ref offset);
             if (!avatarRead) return false;
-            prizeRead = global::tortenia.pk_encoder.read_long(ref jackpot_prize, data, ref offset);
+            prizeRead = global::tortenia.pk_encoder.read_long(ref decoded.jackpot_prize, data, ref offset);
             if (!prizeRead) return false;
             // Final guard on the offset. It may equal data.Length when the packet ends exactly at
             // the end of the array. For example, a 30-byte array whose fields end at offset 30
             // passes, while an offset of 31 returns false.
             withinBounds = data.Length >= offset;
             if (!withinBounds) return false;
+            seat = decoded.seat;
+            nickname = decoded.nickname;
+            user_membership = decoded.user_membership;
+            avatar = decoded.avatar;
+            jackpot_prize = decoded.jackpot_prize;
             completed = true;
             return completed;
         }
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Same defaults as the other packets: an empty nickname and a non-null avatar. ReadContent
-        /// calls avatar.ReadContent on this existing instance rather than creating one.
+        /// relies on these defaults for its scratch object, and on success replaces avatar with the
+        /// decoded instance.
         /// </summary>
         public P_Club_Jackpot_User()
         {
@@ -165,12 +175,15 @@
             bool avatarRead = default;
             bool withinBounds = default;
 
-            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref nickname, data, ref offset);
+            P_Club_Jackpot_Other_Winner decoded = new P_Club_Jackpot_Other_Winner();
+            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref decoded.nickname, data, ref offset);
             if (!nicknameRead) return false;
-            avatarRead = avatar.ReadContent(data, ref offset);
+            avatarRead = decoded.avatar.ReadContent(data, ref offset);
             if (!avatarRead) return false;
             withinBounds = data.Length >= offset;
             if (!withinBounds) return false;
+            nickname = decoded.nickname;
+            avatar = decoded.avatar;
             return true;
         }
 
@@ -226,30 +239,39 @@
             bool withinBounds = default;
             bool completed = default;
 
+            P_Chat_Data decoded = new P_Chat_Data();
             // Wire order is type byte, sbyte seat_idx, 64-bit user_no, nickname, membership byte,
             // avatar, msg, then msg_time. WriteContent must keep this exact order, or reads shift
             // onto the wrong fields.
-            typeRead = global::tortenia.pk_encoder.read_byte<ChatItemKind>(ref type, data, ref offset);
+            typeRead = global::tortenia.pk_encoder.read_byte<ChatItemKind>(ref decoded.type, data, ref offset);
             if (!typeRead) return false;
-            seatRead = global::tortenia.pk_encoder.read_sbyte<sbyte>(ref seat_idx, data, ref offset);
+            seatRead = global::tortenia.pk_encoder.read_sbyte<sbyte>(ref decoded.seat_idx, data, ref offset);
             if (!seatRead) return false;
-            userNoRead = global::tortenia.pk_encoder.read_long(ref user_no, data, ref offset);
+            userNoRead = global::tortenia.pk_encoder.read_long(ref decoded.user_no, data, ref offset);
             if (!userNoRead) return false;
-            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref nickname, data, ref offset);
+            nicknameRead = global::tortenia.pk_encoder.read_wstring(ref decoded.nickname, data, ref offset);
             if (!nicknameRead) return false;
             membershipRead = global::tortenia.pk_encoder.read_byte<TicketTier>(
-                ref user_membership, data, ref offset);
+                ref decoded.user_membership, data, ref offset);
             if (!membershipRead) return false;
-            avatarRead = avatar.ReadContent(data, ref offset);
+            avatarRead = decoded.avatar.ReadContent(data, ref offset);
             if (!avatarRead) return false;
-            msgRead = global::tortenia.pk_encoder.read_wstring(ref msg, data, ref offset);
+            msgRead = global::tortenia.pk_encoder.read_wstring(ref decoded.msg, data, ref offset);
             if (!msgRead) return false;
             // msg_time goes through read_time rather than read_long, so its byte form is whatever
             // the time helpers use. write_time in WriteContent is its counterpart.
-            msgTimeRead = global::tortenia.pk_encoder.read_time(ref msg_time, data, ref offset);
+            msgTimeRead = global::tortenia.pk_encoder.read_time(ref decoded.msg_time, data, ref offset);
             if (!msgTimeRead) return false;
             withinBounds = data.Length >= offset;
             if (!withinBounds) return false;
+            type = decoded.type;
+            seat_idx = decoded.seat_idx;
+            user_no = decoded.user_no;
+            nickname = decoded.nickname;
+            user_membership = decoded.user_membership;
+            avatar = decoded.avatar;
+            msg = decoded.msg;
+            msg_time = decoded.msg_time;
             completed = true;
             return completed;
         }
